Assigning an overlong Code or Name to a BaDemo object is ignored without a trace: the old value stays and nothing learns that the input was refused. Derived classes should be able to react to a refusal, knowing which column it concerns, the refused value and the length limit, so they can warn, shorten or throw. Classes that do not opt in must behave exactly as today.

Both setters build a validator with a maximum length, 20 for Code and 50 for Name, and leave with a bare return when Validate does not succeed. The field keeps its previous content, which is a reasonable default, but the refusal itself is lost. The only way to notice is to read the property back and compare it, and even then the reason has to be guessed. A derived class cannot improve on this either, because the properties are not virtual and the check sits entirely inside them.

I want a point where a derived class can step in, so I add a protected virtual method, OnValueRejected, with an empty body, and call it from both setters just before they return. Throwing from the setters directly would be simpler, but callers that today pass a long string and carry on would start to fail. Keeping a list of refused values on the object would add state to it, and the instance would then carry that around for every user. A virtual method adds no field and leaves the policy to the derived class. BaDemoEx derives from BaDemo<BaDemoEx>, so it can override the method when it needs to, and gets the present behaviour until then.

The method receives the column name, the refused value and the limit. Without the limit, an override that shortens the value or words a message would have to repeat 20 or 50 itself. Inside each setter the number moves into a local constant, so the validator and the notification cannot disagree. The comment in the Code setter that says the caller is not told has to change as well, since that now depends on the derived class.

Take an object whose Code is "A1" and assign a string of 21 characters. Under the present lines Code is still "A1" and nothing else happens. Under the new lines Code is also still "A1", but OnValueRejected runs first with "Code", the 21-character string and 20. If an override assigns value.Substring(0, maxLength) to Code, the nested assignment passes the check and Code ends up with the first 20 characters, because the outer setter returns without touching the field. For Name, a 51-character value reports "Name" and 50 in the same way.

An override that assigns another overlong value would call itself again without end, so the method's comment should warn about that. An exception from an override leaves through the setter with the field unchanged. How the validator treats null still has to be checked; if it refuses null, the override receives null. Tests should pin down that a plain subclass keeps the old value quietly, that an override gets the right three arguments for each property, and that values of exactly 20 and 50 characters are stored without a call.

@@ -95,10 +95,16 @@
                 if (this._Code != value)
                 {
                     ga.validation.Validation val = new ga.validation.Validation();
-                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(20));
-                    // A value over 20 characters fails the check and the setter returns silently:
-                    // a 21-character code leaves the old Code in place and the caller is not told.
-                    if (!val.SetTag("").Validate(value).IsSuccessful) return;
+                    const int maxLength = 20;
+                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(maxLength));
+                    // A value over 20 characters fails the check: a 21-character code leaves the
+                    // old Code in place. The caller is told only if a subclass overrides
+                    // OnValueRejected to do so.
+                    if (!val.SetTag("").Validate(value).IsSuccessful)
+                    {
+                        OnValueRejected("Code", value, maxLength);
+                        return;
+                    }
                     this._Code = value;
                 }
             }
@@ -114,12 +120,28 @@
                     ga.validation.Validation val = new ga.validation.Validation();
                     // Same pattern as Code, with a 50-character limit that equals the Name
                     // column's MaxLength.
-                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(50));
-                    if (!val.SetTag("").Validate(value).IsSuccessful) return;
+                    const int maxLength = 50;
+                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(maxLength));
+                    if (!val.SetTag("").Validate(value).IsSuccessful)
+                    {
+                        OnValueRejected("Name", value, maxLength);
+                        return;
+                    }
                     this._Name = value;
                 }
             }
         }
         #endregion
+
+        #region 校验失败通知
+        /// <summary>
+        /// Called when a property setter refuses a value; the field still holds its old value.
+        /// Does nothing by default. An override may throw, or assign a corrected value to the
+        /// property, but that value must pass the check or this method is called again.
+        /// </summary>
+        protected virtual void OnValueRejected(string columnName, string value, int maxLength)
+        {
+        }
+        #endregion
     }
 }
